A claim whose insurer number matches none of the rows in the social-insurance summary simply disappears: it is in no row and no total, and nothing records that it was skipped. Whoever checks the printed summary against the claims sees a smaller count with no hint why. The summary should remember these claims, so that a caller can ask how many there are, which ones they are, why each fits no row, and what they add up to, overall and per reason. Existing rows, subtotal, grand total and any saved form of the summary must stay as they are.

The gap sits in SocialInsuranceMatrix.AddItem. It asks the claim for its row ID and, if that ID is not empty, hands the claim to the row collection. If the ID is empty, nothing happens at all. The comment there says as much: the claim is left out of every total. The method returns void, so the caller cannot even tell that a claim was passed over.

The empty ID comes from GetSocialRowID. Its switch on the first two digits of the insurer number ends in a default that returns an empty string, and the comment beside it says that numbers of any other length give the same result. So there are two broad causes: a law number that the summary has no row for, and a number of the wrong length, which includes one that was never entered.

The second cause is the worrying one. A law number outside the table may be a deliberate omission, but a number with a digit missing is probably a typing mistake on a claim that belongs in the summary. I know that the social summary form feeds its claims in through AddItem, and that the printing code draws the rows followed by a 小計 line and a 合計 line. Neither has any means today of saying that the 合計 is short of a claim.

Take a single-insurance claim, not 後期, with insurer number 67123456. The leading digits parse to 67, the switch falls to its default, the ID is empty, and AddItem returns having done nothing. With the new code the ID is still empty and the rows are still untouched, but UnplacedCount goes from 0 to 1, GetUnplacedItem(0) returns that claim, and GetSocialRowProblem on it gives 法別番号67は対象外.

Take the same kind of claim with the six-character number 123456. Today it vanishes in exactly the same way, so the two cases cannot be told apart. Afterwards its reason reads 保険者番号が6桁, and a claim with no number at all reads 保険者番号なし. Those three wordings cover every route to an empty ID, because an eight-character number only gets there through the default branch and any other length is reported by its length.

The obvious alternative is to give the matrix one more row for leftovers. I rule that out because the printing code walks the rows through GetRow and prints totals over them, so an additional row would probably appear on the form and change the 合計. The official rows are a fixed set, and the leftovers are a warning to the operator, not a line of the summary. They belong beside the rows and not among them.

Another option is for AddItem to return a bool or to throw. Throwing would break a summary that prints today, and a bool would push the bookkeeping onto every caller. Keeping the claims inside the matrix leaves the signature and the caller's loop alone, and lets the form ask once at the end.

I keep the claim objects themselves and not just figures, because the operator has to find the claim to correct it, and the claim already carries the patient's code and name. The figures are then worked out when asked for. GetUnplacedTotal adds each claim to a fresh SummaryRow, and GetUnplacedRows passes them through the SummaryRowCollection with the reason as the ID, so claims with the same reason share a row. That reuses the adding-up the summary already has, including both amounts.

Working the figures out late has a second benefit. Adding a claim to a SummaryRow reads its days of treatment, which probably means parsing outline text that might not be numeric. If AddItem did that for leftovers, a claim that is silently skipped today could start to raise an exception and stop the whole summary. Storing only the reference means AddItem cannot fail in any new way; the parsing happens only if somebody asks for leftover totals.

The price is that the leftovers are live. If a caller changes a claim after adding it, the leftover totals and reason follow the change, and a claim whose number has since been corrected gives an empty reason although it is still held as unplaced. The placed rows do not follow later changes in that way. I accept this because a matrix is probably filled and read in one go, and a corrected claim calls for a rebuilt summary anyway.

Serialization needs care. The matrix is marked Serializable, and a claim drags a good deal of data behind it, so a plain new field would enlarge the saved form and could fail on something that cannot be serialized. I mark the list NonSerialized, which keeps the saved form as it is. The consequence is that a loaded matrix knows nothing of its leftovers and reports none, which I record in the comment on the field.

Field initialisers do not run when an object is deserialized, so the list would be null in a loaded matrix and the next unplaced claim would crash AddItem. The private UnplacedItems property creates the list on first use, and everything goes through it. A fresh matrix and a loaded one therefore behave alike, and no separate deserialization hook is needed.

The reason could be worked out inside GetSocialRowID, but its string result goes straight into the row lookup, so it must stay an ID or empty. GetSocialRowProblem instead calls GetSocialRowID first and returns an empty string whenever a row exists. The decision about rows therefore stays in one place and the new method only words the outcome. If someone later adds a law number to the switch, the reason disappears for it without further work; only a new kind of failure would need a new wording, so I note that link beside the default branch.

Tests should pin down both sides. After adding the 67123456 and 123456 claims, RowCount and the grand total should be what they were before, UnplacedCount should be 2, the items should come back in the order added, and GetUnplacedRows should hold two rows of count 1 each. A third claim with another six-character number should raise the second row to 2 and not create a third. A claim beginning with 06 should land in its row with an empty reason and leave UnplacedCount alone, and a matrix put through serialization should accept an unplaced claim without a null reference.

@@ -3,7 +3,9 @@
  * RezeptPrintItem wraps a claim's outline, a string array read by RezeptOutlineType index, and
  * derives from it its print filter, division and summary row ID. SocialInsuranceMatrix starts with
  * a fixed ordered set of rows keyed by those IDs. Its AddItem routes each claim to its row, where
- * SummaryRow adds up count, days, score and both amounts. GetAmount on claims and rows picks the
+ * SummaryRow adds up count, days, score and both amounts. Claims that fit no row stay out of the
+ * rows and totals, but the matrix keeps them so that they can be counted, listed and summed by
+ * reason through its Unplaced members. GetAmount on claims and rows picks the
  * real or normal amount by Global.Setting.PrintShareDetail, so Global.Load must have run first.
  */
 using System;
@@ -294,7 +296,8 @@
 							return "63";
 						default:
 							// Unlisted law numbers, and numbers of any other length, give "",
-							// which SocialInsuranceMatrix.AddItem leaves out of every row.
+							// which SocialInsuranceMatrix.AddItem keeps apart from every row.
+							// GetSocialRowProblem words the reason for each of these cases.
 							return "";
 					}
 				}
@@ -305,6 +308,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// １号用の行が決まらない理由を返す。行が決まる場合は空文字列
+		/// </summary>
+		/// <returns></returns>
+		public string GetSocialRowProblem()
+		{
+			// GetSocialRowID alone decides the row; this only words why it found none.
+			if (this.GetSocialRowID(this) != "")
+			{
+				return "";
+			}
+
+			string strInsuranceNumber = this.GetOutlineItem(RezeptOutlineType.InsuranceNumber);
+			if (strInsuranceNumber == "")
+			{
+				return "保険者番号なし";
+			}
+			else if (strInsuranceNumber.Length == 8)
+			{
+				// The length is right, so the law number in the first two digits has no row.
+				return "法別番号" + strInsuranceNumber.Substring(0, 2) + "は対象外";
+			}
+			else
+			{
+				return "保険者番号が" + strInsuranceNumber.Length.ToString() + "桁";
+			}
+		}
 
 		public bool AllowPrint(SelectedInsurance si)
 		{
@@ -356,6 +387,26 @@
 		private SummaryRowCollection _rows = new SummaryRowCollection();
 
 		/// <summary>
+		/// Claims that fit no row, in the order they were added. Not serialized, so the saved form
+		/// stays the same and a loaded matrix starts with none. Use UnplacedItems, never this.
+		/// </summary>
+		[NonSerialized()]
+		private List<RezeptPrintItem> _unplaced;
+
+		private List<RezeptPrintItem> UnplacedItems
+		{
+			get
+			{
+				// Created here because field initialisers do not run on deserialization.
+				if (this._unplaced == null)
+				{
+					this._unplaced = new List<RezeptPrintItem>();
+				}
+				return this._unplaced;
+			}
+		}
+
+		/// <summary>
 		/// Eleven rows, one for each ID GetSocialRowID can return, so AddItem never appends a new
 		/// one.
 		/// </summary>
@@ -389,11 +440,16 @@
 
 		public void AddItem(RezeptPrintItem rpi)
 		{
-			// An empty ID means the claim fits no row and is left out of every total.
+			// An empty ID means the claim fits no row. It is left out of every total, but kept
+			// so that the caller can report it.
 			string strID = rpi.GetSocialRowID(rpi);
 			if (strID != "")
 			{
 				_rows.AddItem(strID, rpi);
+			}
+			else
+			{
+				this.UnplacedItems.Add(rpi);
 			}
 
 		}
@@ -428,6 +484,51 @@
 		{
 			// Throws for an index outside 0 to RowCount-1.
 			return this._rows[index];
+		}
+
+		/// <summary>
+		/// どの行にも入らなかった件数
+		/// </summary>
+		public int UnplacedCount
+		{
+			get { return this.UnplacedItems.Count; }
+		}
+
+		public RezeptPrintItem GetUnplacedItem(int index)
+		{
+			// Throws for an index outside 0 to UnplacedCount-1.
+			return this.UnplacedItems[index];
+		}
+
+		/// <summary>
+		/// どの行にも入らなかった分の合計。小計・合計には含まれない
+		/// </summary>
+		public SummaryRow GetUnplacedTotal()
+		{
+			SummaryRow sr = new SummaryRow("Unplaced");
+
+			foreach (RezeptPrintItem rpi in this.UnplacedItems)
+			{
+				sr.Add(rpi);
+			}
+
+			return sr;
+		}
+
+		/// <summary>
+		/// どの行にも入らなかった分を理由ごとに集計する。行のIDが理由になる
+		/// </summary>
+		public SummaryRowCollection GetUnplacedRows()
+		{
+			// Built on each call; reasons come in the order they first occur.
+			SummaryRowCollection rows = new SummaryRowCollection();
+
+			foreach (RezeptPrintItem rpi in this.UnplacedItems)
+			{
+				rows.AddItem(rpi.GetSocialRowProblem(), rpi);
+			}
+
+			return rows;
 		}
 
 		public int RowCount
